When no averages appear on the usage alert screen, nothing says why: an incomplete selection and a selection with no recent usage look identical. Let the view distinguish the second case, so it can explain to the user that there is nothing to average.

GetUsageAverages hides the averages for two unrelated reasons. Either the service type, meter or usage type has not been picked, in which case there is nothing to query, or the query ran and the total came out zero or negative. The only signal a view gets in both situations is ShowAverages, so a user who has filled in everything sees the same blank area as one who has not started. Someone choosing a threshold for a meter without recent readings would reasonably want to know that no figure is coming.

I add a separate bindable flag, HasNoRecentUsage, instead of giving ShowAverages a third state or writing an explanation into DailyAverage. ShowAverages is a bool that a view can bind for visibility, and a message placed in DailyAverage would stay hidden along with the averages. It would also need a new localized string, whereas a flag leaves wording and placement to the page. The page still has to bind it before anything changes on screen.

The flag is cleared on entry, before the selection check, so an incomplete selection always leaves it false and an old answer does not linger while a new request is awaited. If the request throws, it stays false too, which is right because nothing is known about usage then. Once the total is known I assign the flag from totalUsage directly instead of only raising it when nothing is found. That matters if two computations overlap: one that finds nothing can finish first, and a later one with a positive total must be able to lower the flag again.

For readings summing to 180, ShowAverages becomes true as it does now and the new flag is false. For a total of 0 the averages are hidden as now, and the flag becomes true. With no meter selected the averages are hidden and the flag is false. A negative total counts as no usage, matching the existing rule for hiding. Tests should pin those cases, plus a change from an empty meter to one with usage, where the flag must return to false.

@@ -97,6 +97,21 @@
                 OnPropertyChanged("MonthlyAverage");
             }
         }
+        private bool _hasNoRecentUsage = false;
+
+        /// <summary>
+        /// True when the selection was complete but its recent readings gave no positive total. It
+        /// stays false while the selection is incomplete or the readings are still loading.
+        /// </summary>
+        public bool HasNoRecentUsage
+        {
+            get => _hasNoRecentUsage;
+            set
+            {
+                _hasNoRecentUsage = value;
+                OnPropertyChanged("HasNoRecentUsage");
+            }
+        }
         public bool ShowAverages
         {
             get => _showAverages;
@@ -114,6 +129,9 @@
         /// </summary>
         public async Task GetUsageAverages()
         {
+            // Clears the answer of an earlier selection before anything is known about this one.
+            this.HasNoRecentUsage = false;
+
             // Without a service type, meter and usage type there is nothing to query, so the
             // averages are hidden.
             if (SelectedServiceTypeComparisonOption != null && SelectedMeter != null && this.SelectedUsageTypeComparisonOption != null)
@@ -162,6 +180,7 @@
                     averageUsage = totalUsage / apiResult.Value.UsageSeries.SelectMany(ud => ud.Usage.Where(m => m.MeterNumber == this.SelectedMeter.MeterNumber && m.ReadDate > DateTime.Today.AddDays(-90))).Count();
                 }
 
+                this.HasNoRecentUsage = totalUsage <= 0;
                 // A zero or negative total hides the averages instead of showing zero values.
                 if (totalUsage > 0)
                 {
